The filter page keeps two person selections, who created an item and who it is assigned to. Every step that handles them is written out twice: the starting placeholder, clearing, copying from another filter, taking in a picked contact, and the summary line. The two versions already differ in small ways of spelling, and a rule changed for one person can easily be missed for the other. Each of these rules should be stated once and apply to both selections. Nothing a user or caller sees may change, including summary text, cancel button visibility and public members.

The class has two person slots, UserProfileCreatedBy and UserProfileAssignedSelected, and they behave alike. Both start as a UserProfile with the SearchChoosePerson nickname, IsSelected "2" and a hidden cancel button. Both get a DeleteCommand, both are copied in CopyFilter, both can receive a contact in UpdateContactSelected, and both may add a section to the summary. The present code expresses that likeness by repetition: each step is written for one property and then again, with only the property name swapped.

The repetition is exact in meaning but not in text. One summary branch ends in a doubled semicolon, one key reset has no spaces around the equals sign, and UpdateContactSelected uses String.Empty where the other places use string.Empty. None of this is a fault at run time. It does show that the pairs are kept in step by hand, and a later change to how a slot is cleared has to be made twice in the constructor with nothing to point out a miss.

Underneath there is one small operation that three places share: empty the Key, then call CopyData on the existing object. The delete commands do it with a blank UserProfile, CopyFilter does it with the other filter's profile, and UpdateContactSelected does it with the picked one. I make that a private helper, FillPerson, taking the slot and the source. The order matters to me: the present code always empties the key first, probably because CopyData treats the key specially, so the helper keeps exactly that order.

What follows the copy is not the same everywhere, and I don't want to blur it. Clearing restores the nickname and hides the cancel button. Receiving a contact shows the button only if the slot now has a key. CopyFilter does neither. It would be tempting to put the button rule into FillPerson, but then CopyFilter would start setting IsVisibleCancel itself. Whether CopyData already carries that value still has to be checked in UserProfile, so I leave the button to the callers that set it today.

Clearing becomes ClearPerson, which fills the slot from a blank profile and then sets Nickname and IsVisibleCancel, just as both delete lambdas do now. I considered filling it from the same placeholder object used at the start, since the result looks nearly identical. However, that placeholder has IsSelected set to "2" while the present code copies a plain new UserProfile, so the slot could end up with a different IsSelected. Keeping the blank profile avoids that question.

The delete commands keep reading the property at the moment they run. Today each lambda refers to UserProfileAssignedSelected or UserProfileCreatedBy, not to a captured object, and both properties have public setters. I therefore write the new lambdas to pass the property into ClearPerson when invoked. If someone replaced the profile object after construction, the command would still act on the current one, as it does now. The only shift is that the blank profile is created just before the key is emptied instead of just after, which should have no effect.

For the starting state I add CreatePersonPlaceholder, a static method, because a property initializer cannot call an instance method. It returns a new object on each call, and that is essential: the two slots must never share a UserProfile, or picking the creator would also change the assigned person. A shared static placeholder would be shorter still and wrong for exactly that reason.

UpdateContactSelected currently mixes two decisions in each condition: which slot is meant, and whether the key is different. I separate them. First _optionPerson selects the slot, "1" for the creator and "2" for the assigned person, and any other value returns. Then an equal key returns. Only after that is the slot filled and the button set. Because the unknown option returns before the incoming profile is read, a message arriving with an empty _optionPerson still touches nothing in the arguments, just as the short-circuiting conditions ensure now.

Take a picked profile with key "u7" while _optionPerson is "1" and the creator slot holds key "u3". Under the present lines the first condition holds, the key is emptied, the profile is copied, and the button becomes visible if the slot then has a key. Under the new lines person refers to the creator slot, "u3" is not equal to "u7", and the same three assignments happen in the same order. If the slot already holds "u7", the present conditions both fail, and the new method returns at the key comparison.

The summary has its own pair. Each branch checks the key, appends sepOr, a label, a colon and DescriptionText, and sets sepOr to a line break. I move this into AppendPerson, which takes text and sepOr by reference because a section changes both. Returning only the new text would leave the caller to work out whether the separator should change, and that is half of the rule being duplicated. The creator stays before the assigned person, so the order of sections is unchanged.

As an example, suppose text is "All", sepOr is a line break, the creator has key "u7" with DescriptionText "Editor", and the assigned slot has no key. If the ContactCreatedBy resource reads "Created by", both versions give "All", a line break and "Created by: Editor". If text and sepOr are both empty at that point, both give just "Created by: Editor" with no leading break. With neither key set, text and sepOr come out untouched, so a following topic section is separated exactly as it is now.

I looked at going further and holding the slots in a small dictionary keyed by option. That would shorten UpdateContactSelected, but the two properties are public and settable, so a dictionary could drift from them. The assigned profile is also used directly as a binding context in the search options view, and the list view model reads KeyUser from both properties. Plain properties with shared private helpers leave all of that alone, and no caller has to know anything changed.

The comments need some care. The explanation of clearing moves to ClearPerson, but the remark that TextFilters waits for accept stays by the commands, since it concerns the page and not the profile. The remark on placeholders never appearing in the summary goes to AppendPerson. The comment above the CopyFilter lines, about each instance keeping its own UserProfile objects, remains true because FillPerson still writes into the existing object.

Tests should pin the behaviour per slot, so the shared code is exercised through both. I would run each DeleteCommand and check for an empty key, the SearchChoosePerson nickname and a hidden button, with the other slot unaffected. I would also check that CopyFilter keeps the target's own profile objects, and that a contact message with the same key or an unknown option changes nothing. Finally, a summary with both people set should list the creator first, and one with only the assigned person should contain no stray line break.

@@ -317,8 +317,8 @@
         /// Both person selections start as placeholders showing SearchChoosePerson.
         /// BuildTextFilters lists a person only once its Key is non-empty.
         /// </summary>
-        public UserProfile UserProfileCreatedBy { get; set; } = new UserProfile { Nickname = AppResources.SearchChoosePerson, IsSelected = "2", IsVisibleCancel = false };
-        public UserProfile UserProfileAssignedSelected { get; set; } = new UserProfile { Nickname = AppResources.SearchChoosePerson, IsSelected = "2", IsVisibleCancel = false };
+        public UserProfile UserProfileCreatedBy { get; set; } = CreatePersonPlaceholder();
+        public UserProfile UserProfileAssignedSelected { get; set; } = CreatePersonPlaceholder();
         protected Command<string> _openProfileAssignedPageCommand;
         public ICommand OpenProfileAssignedPageCommand => _openProfileAssignedPageCommand;
 
@@ -348,23 +348,9 @@
                 _tappedTopicPersonalCommand = new Command(async () => { await ChooseTopic(); });
                 _openProfileAssignedPageCommand = new Command<string>(async (option) => await OpenProfileAssignedPage(option));
 
-                // Clearing a person restores the placeholder: the key is emptied, the fields are
-                // reset by copying a blank UserProfile, the nickname is restored and the cancel
-                // button is hidden. TextFilters is not rebuilt here; that happens on accept.
-                UserProfileAssignedSelected.DeleteCommand = new Command(() =>
-                {
-                    UserProfileAssignedSelected.Key = string.Empty;
-                    UserProfileAssignedSelected.CopyData(new UserProfile());
-                    UserProfileAssignedSelected.Nickname = AppResources.SearchChoosePerson;
-                    UserProfileAssignedSelected.IsVisibleCancel = false;
-                });
-                UserProfileCreatedBy.DeleteCommand = new Command(() =>
-                {
-                    UserProfileCreatedBy.Key = string.Empty;
-                    UserProfileCreatedBy.CopyData(new UserProfile());
-                    UserProfileCreatedBy.Nickname = AppResources.SearchChoosePerson;
-                    UserProfileCreatedBy.IsVisibleCancel = false;
-                });
+                // TextFilters is not rebuilt when a person is cleared; that happens on accept.
+                UserProfileAssignedSelected.DeleteCommand = new Command(() => ClearPerson(UserProfileAssignedSelected));
+                UserProfileCreatedBy.DeleteCommand = new Command(() => ClearPerson(UserProfileCreatedBy));
             }
 
             TypeSearch = typeSearch;
@@ -639,18 +625,8 @@
                 sepOr = System.Environment.NewLine;
             }
 
-            // A person is shown only when its Key is non-empty, so the placeholders never appear;
-            // DescriptionText supplies the text shown.
-            if(!string.IsNullOrEmpty(UserProfileCreatedBy.Key ))
-            {
-                text += sepOr + $"{AppResources.ContactCreatedBy}: {UserProfileCreatedBy.DescriptionText}";
-                sepOr = Environment.NewLine; ;
-            }
-            if (!string.IsNullOrEmpty(UserProfileAssignedSelected.Key))
-            {
-                text += sepOr + $"{AppResources.SearchPerson}: {UserProfileAssignedSelected.DescriptionText}";
-                sepOr = Environment.NewLine;
-            }
+            AppendPerson(ref text, ref sepOr, AppResources.ContactCreatedBy, UserProfileCreatedBy);
+            AppendPerson(ref text, ref sepOr, AppResources.SearchPerson, UserProfileAssignedSelected);
 
 
             if (!string.IsNullOrEmpty(TopicPersonalText))
@@ -660,6 +636,20 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Adds one person section to the summary. A person without a Key adds nothing and leaves
+        /// the separator as it was, so the placeholders never appear; DescriptionText supplies the
+        /// text shown.
+        /// </summary>
+        private static void AppendPerson(ref string text, ref string sepOr, string label, UserProfile person)
+        {
+            if (string.IsNullOrEmpty(person.Key))
+                return;
+
+            text += sepOr + $"{label}: {person.DescriptionText}";
+            sepOr = Environment.NewLine;
         }
 
         /// <summary>
@@ -727,10 +717,8 @@
             TopicPersonalText = filters.TopicPersonalText;
             // The person objects are updated in place through CopyData rather than replaced, so
             // this instance keeps its own UserProfile objects.
-            UserProfileAssignedSelected.Key = string.Empty;
-            UserProfileAssignedSelected.CopyData(filters.UserProfileAssignedSelected);
-            UserProfileCreatedBy.Key=string.Empty;
-            UserProfileCreatedBy.CopyData(filters.UserProfileCreatedBy);
+            FillPerson(UserProfileAssignedSelected, filters.UserProfileAssignedSelected);
+            FillPerson(UserProfileCreatedBy, filters.UserProfileCreatedBy);
         }
 
         /// <summary>
@@ -861,20 +849,50 @@
         /// </summary>
         private void UpdateContactSelected(object obj, (string optionPerson, UserProfile userProfileNew) args) 
         {
-            // The key is emptied before CopyData, as in the delete commands, and the cancel button
-            // shows only when the copied profile has a key.
-            if (_optionPerson == "1" && UserProfileCreatedBy.Key != args.userProfileNew.Key)
-            {
-                UserProfileCreatedBy.Key = String.Empty;
-                UserProfileCreatedBy.CopyData(args.userProfileNew);
-                UserProfileCreatedBy.IsVisibleCancel = !string.IsNullOrEmpty(UserProfileCreatedBy.Key);
-            } else if (_optionPerson == "2" && UserProfileAssignedSelected.Key != args.userProfileNew.Key)
-            {
-                UserProfileAssignedSelected.Key = String.Empty;
-                UserProfileAssignedSelected.CopyData(args.userProfileNew);
-                UserProfileAssignedSelected.IsVisibleCancel = !string.IsNullOrEmpty(UserProfileAssignedSelected.Key);
-            }
-
+            UserProfile person;
+            if (_optionPerson == "1")
+                person = UserProfileCreatedBy;
+            else if (_optionPerson == "2")
+                person = UserProfileAssignedSelected;
+            else
+                return;
+
+            if (person.Key == args.userProfileNew.Key)
+                return;
+
+            // The cancel button shows only when the copied profile has a key.
+            FillPerson(person, args.userProfileNew);
+            person.IsVisibleCancel = !string.IsNullOrEmpty(person.Key);
+        }
+
+        /// <summary>
+        /// Starting state of a person slot. Each call returns a new object, so the slots never
+        /// share one.
+        /// </summary>
+        private static UserProfile CreatePersonPlaceholder()
+        {
+            return new UserProfile { Nickname = AppResources.SearchChoosePerson, IsSelected = "2", IsVisibleCancel = false };
+        }
+
+        /// <summary>
+        /// Copies source into the existing person object. The key is emptied before CopyData; the
+        /// cancel button is left to the caller.
+        /// </summary>
+        private static void FillPerson(UserProfile person, UserProfile source)
+        {
+            person.Key = string.Empty;
+            person.CopyData(source);
+        }
+
+        /// <summary>
+        /// Clears a person slot: the fields are reset by copying a blank UserProfile, the
+        /// placeholder nickname is restored and the cancel button is hidden.
+        /// </summary>
+        private static void ClearPerson(UserProfile person)
+        {
+            FillPerson(person, new UserProfile());
+            person.Nickname = AppResources.SearchChoosePerson;
+            person.IsVisibleCancel = false;
         }
     }
 
